The name helpers treat a prefixed name such as "wfs:GetFeature" purely as text. A prefix can be swapped or dropped, but nothing says which prefix a name carries, and nothing turns the name into the namespaced name that LINQ to XML compares against. Once the prefix is stripped, "fes:Filter" and "ogc:Filter" look identical.

Let callers read a name's prefix and obtain its namespaced name from the usual prefixes of the namespaces this class holds, plus the reserved "xml". Unprefixed names belong to no namespace; unknown prefixes must be rejected. Existing helpers keep their results.

The class holds two things that never meet. On one side are the XNamespace fields such as DgNs, which are what LINQ to XML needs. On the other are string helpers that work on names like "wfs:GetFeature". RemovePrefix finds the first colon and returns whatever follows it, and SetPrefix puts another prefix in front of that same remainder. Neither helper says anything about the namespace that a prefix stands for, so that knowledge has to live with whoever calls them.

The loss is easy to see with two inputs. Today RemovePrefix("fes:Filter") gives "Filter", and RemovePrefix("ogc:Filter") gives "Filter" as well. Those are different elements in different namespaces, and the only part of the text that told them apart is gone. A caller who wants to match an element then has to pick the namespace by hand, or compare local names and accept a match from the wrong vocabulary.

Elsewhere in the program, callers build names by adding a local name to one of these fields, for example DgNs plus a field name, or OwsNs plus "ExceptionReport". That works well when the namespace is fixed in the code. It does not help when the qualified name arrives as a string, and that is the gap I want to close here, because this class already owns both halves of the answer.

I add two methods. GetPrefix returns the text before the first colon, or an empty string when there is no colon. ToXName uses it to look up the namespace, takes the local part from RemovePrefix, and joins the two. With that, ToXName("fes:Filter") equals FesNs + "Filter" and ToXName("ogc:Filter") equals OgcNs + "Filter", so the two inputs stay distinct. GetPrefix("wfs:GetFeature") gives "wfs".

The lookup needs a mapping, so I put a private dictionary next to the XNamespace fields. Each key is the lower-case form of the field's short name: "gml" for GmlNs, "dg" for DgNs and so on. The serializer registers prefixes for several of these namespaces through its own constants. Those probably use the same spellings, but that still has to be checked, since a mismatch would make this class reject a prefix the program itself writes.

Order matters for that dictionary. Static field initialisers run in textual order, so a table placed above the XNamespace fields would capture nulls and only fail later, when a lookup hands one back. I place it directly after DgNs, the last of them, and say so in its comment, so that nobody moves it upwards while tidying. A namespace added afterwards has to be declared above the table too.

One alternative is a switch inside ToXName. It would avoid the ordering concern, but it mixes data with logic and is clumsier to extend when another namespace joins the class. Another is to resolve the prefix against an XElement, which is the right approach for a name found inside a document, because a document may bind any prefix to any namespace. That needs an element in hand, whereas these helpers take only strings. The remarks on ToXName state that it uses the usual prefixes and not a document's own declarations.

A name with no prefix needs a decision. I return it in no namespace, so ToXName("Filter") equals XNamespace.None + "Filter". Guessing a default such as the WFS namespace would be convenient for some callers and silently wrong for others. I build the result from XNamespace.None instead of passing the string to XName.Get, because XName.Get also understands the expanded form with braces, and I do not want this method to accept a second syntax by accident.

An unknown prefix throws an ArgumentException that carries the prefix in its message. Falling back to no namespace would produce a name that matches nothing, and the mistake would surface as an empty query result far from its cause. The dictionary compares keys ordinally, so "WFS:GetFeature" is unknown as well. That is what I want, since prefixes in XML are case-sensitive. I also include "xml" with XNamespace.Xml, because that prefix is reserved and always has the same meaning.

Two odd shapes deserve a thought. For ":Filter" GetPrefix returns an empty string, so ToXName treats it like an unprefixed name, in line with RemovePrefix, which already gives "Filter" for it. For "gml:a:b" the prefix is "gml" and the remainder is "a:b"; a colon is not allowed in a local name, so LINQ to XML itself refuses it with an XmlException. I see no need to add a separate check for that.

What else changes is small. The dictionary needs System.Collections.Generic. The class summary speaks only of namespaces, so I widen it to mention the name helpers, and RemovePrefix gains a remark pointing to ToXName for cases where the namespace matters. The bodies of RemovePrefix and SetPrefix stay as they are, so their present callers get the same strings. The new methods have names of their own, which means no existing call can bind to them by surprise.

Tests should pin that every known prefix resolves to its matching field, which also guards the initialisation order because a null would show up at once. They should cover "fes:Filter" and "ogc:Filter" giving unequal names, an unprefixed name landing in no namespace, "xml:lang" equalling XNamespace.Xml + "lang", and both an unknown prefix and an upper-case one throwing ArgumentException. For GetPrefix, one prefixed and one plain name are enough, along with a check that RemovePrefix still returns "GetFeature" for "wfs:GetFeature".

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace WeltaTo.OGCUtility.OGC
 {
     ///<summary>
-    /// Various namespaces that we work with.
+    /// Various namespaces that we work with, and helpers for names that carry
+    /// the prefixes usually bound to them.
     ///</summary>
     public class Namespaces
     {
@@ -100,6 +102,25 @@
         public static readonly XNamespace DgNs = Dg;
 
         /// <summary>
+        /// The namespaces by their usual prefix.  Must stay below the XNamespace fields,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, XNamespace> NamespacesByPrefix = new Dictionary<string, XNamespace>
+        {
+            { "xml", XNamespace.Xml },
+            { "xsd", XsdNs },
+            { "xsi", XsiNs },
+            { "xlink", XlinkNs },
+            { "gml", GmlNs },
+            { "ogc", OgcNs },
+            { "ows", OwsNs },
+            { "wfs", WfsNs },
+            { "wmts", WmtsNs },
+            { "fes", FesNs },
+            { "dg", DgNs }
+        };
+
+        /// <summary>
         /// Add or change a namespace prefix on a name 
         /// </summary>
         /// <param name="value">The xml element to change.  Should not include a prefix.</param>
@@ -118,10 +139,27 @@
         }
 
         /// <summary>
+        /// Get the namespace prefix of a name.
+        /// </summary>
+        /// <param name="value">A string that may have a namespace prefix, such as "wfs:GetFeature"</param>
+        /// <returns>The prefix without the ':' character, such as "wfs", or an empty string if there is none</returns>
+        public static string GetPrefix(string value)
+        {
+            int pos = value.IndexOf(':');
+            if (pos == -1)
+                return string.Empty;
+            else
+                return value.Substring(0, pos);
+        }
+
+        /// <summary>
         /// Remove the namespace prefix from a name. 
         /// </summary>
         /// <param name="value">A string that may have a namespace prefix, such as "wfs:GetFeature"</param>
         /// <returns>The string with the prefix removed, such as "GetFeature"</returns>
+        /// <remarks>
+        /// The namespace is lost with the prefix.  Use <see cref="ToXName"/> when it matters.
+        /// </remarks>
         public static string RemovePrefix(string value)
         {
             int pos = value.IndexOf(':');
@@ -131,5 +169,25 @@
                 return value.Substring(pos + 1);
         }
 
+        /// <summary>
+        /// Convert a name with one of the usual prefixes to a namespaced name.
+        /// </summary>
+        /// <param name="value">A string that may have a namespace prefix, such as "wfs:GetFeature"</param>
+        /// <returns>The name in the namespace of its prefix, or in no namespace if it has no prefix</returns>
+        /// <exception cref="ArgumentException">The prefix is not one of the usual prefixes</exception>
+        /// <remarks>
+        /// Prefixes are case sensitive.  Prefixes declared by a particular document are not
+        /// considered; resolve those against the element that declares them.
+        /// </remarks>
+        public static XName ToXName(string value)
+        {
+            string prefix = GetPrefix(value);
+            XNamespace ns = XNamespace.None;
+            if (prefix.Length > 0 && !NamespacesByPrefix.TryGetValue(prefix, out ns))
+                throw new ArgumentException("unknown namespace prefix: " + prefix);
+
+            return ns + RemovePrefix(value);
+        }
+
     }
 }
